When a catalog course detail or learning plan modal opens, the web view asks the app to hide its navigation. Navigation is only restored when the user taps the modal's own close button. A modal dismissed any other way, such as a backdrop tap, the Escape key or the page closing it by script, leaves the navigation hidden. So does a modal that is not in the page within 250 ms, because the close hook then fails. Navigation should come back reliably every time the modal goes away, and never stay hidden.

The constructor builds one JavaScript template and injects it twice: once through OnNavigatedRunScript and once through AngularScript. Among other overrides, it wraps the page's own SetCatalogDetailModal and LearningPlanModal. Each wrapper calls the original function and sends 'hidenav' through invokeCSharpAction. It then starts a setInterval of 250 ms that clears itself on the first tick. That tick looks up the modal by id, takes the first element with class 'close' inside it, and sets that element's onclick to send 'shownav'.

This design has two weaknesses. First, the only route back to 'shownav' is a click on that one button. Bootstrap-style modals can also be dismissed by tapping the backdrop, by pressing Escape, or by page script that hides the modal after an action. None of these runs the onclick, so the app keeps its navigation hidden until something else resets it.

Second, the one-shot tick assumes the modal and its close button exist at exactly 250 ms. If getElementById returns null, or the modal has no element with class 'close' yet, the callback throws a TypeError. The interval is already cleared at that point, so nothing retries. The result is 'hidenav' with no way back at all.

What I want is one small watcher that both wrappers share. After the wrapper sends 'hidenav', the watcher polls the modal on the same 250 ms cadence the code already uses. It notes when the modal becomes visible and hooks the close button at that moment. It then sends 'shownav' exactly once: either when that button is clicked, or on the first tick that finds the modal hidden again after it was seen. Visibility is judged by offsetWidth or offsetHeight being above zero. This is true of an element shown with display block and false once it is set back to display none. I do not want to depend on Bootstrap's class names or events, because the page's modal library is not pinned down by anything here.

I also need a ceiling for the case where the modal never appears, for example when the original function bails out early. I will allow 40 ticks, which is 10 seconds at 250 ms. If the modal has not been seen by then, the watcher sends 'shownav' anyway. A spurious 'shownav' is far better than a navigation bar that stays hidden with nothing to bring it back.

I considered a MutationObserver on the modal's style attribute instead of polling. It would react faster, but it needs the element to exist before observing, so the "not rendered yet" case comes back. It would also miss visibility changes made through class toggles on an ancestor. I also considered hooking the library's hidden event. That ties the script to a particular modal framework that this code never names. Polling keeps the 250 ms rhythm the existing code already chose, and stops as soon as the modal closes.

Reopening is an edge case. If the same modal is opened again while an earlier watcher is still running, perhaps because a quick close and reopen fell between two ticks, two watchers would each send 'shownav' later. So I keep a map from modal id to its current watcher. Starting a new watcher stops the previous one silently, without sending 'shownav'. The new open has just sent 'hidenav' anyway, and one watcher per modal id is the right count.

A small window follows from that. The old watcher may already have assigned its finish function to the close button's onclick. Until the new watcher sees the modal and reassigns onclick, a click would call the stopped watcher's finish. That finish returns early because its done flag is set. The new watcher then either sees the modal visible and later hidden, or reaches the tick ceiling. Either way 'shownav' still arrives.

The new watcher uses an interval handle declared with var inside the function. It is hoisted, so finish and stop can reference it. Both run only after setInterval has returned, since finish is called from a tick or a click and stop from a later call to the watcher. The map entry is deleted in finish only when it still points at this watcher, so a stopped watcher never removes its successor. Assigning onclick replaces whatever handler the page had set there, just as the current code does, so the page's own dismissal wiring, which likely uses data attributes or listeners, is unaffected.

Everything new lives inside the template, and that string has two constraints. It is a C# interpolated verbatim string, so every JavaScript brace must be doubled and the quotes around the ids stay as "". It is also pasted into a JavaScript template literal by both injection scripts, so it must not contain a backtick or a dollar-brace pair. The helper uses only single-quoted strings and plain concatenation, so both constraints hold. The two wrappers keep their signatures and still call the original with the same arguments before sending 'hidenav'. The other overrides (course, test, survey, reference, videoresponse, esign) are untouched.

The messages the C# side receives stay 'hidenav' and 'shownav' with no new values. Whatever the base page does with them probably keeps working unchanged, though that handler still has to be checked. The only difference it will see is when 'shownav' arrives, and that it arrives in cases where it never did before.

Two examples. The user opens a course detail, the modal is displayed at once, and they tap the backdrop. Today the close button's onclick never fires, so no 'shownav' is sent. With the watcher, the first tick sees the modal visible and hooks the button. The next tick after the tap finds offsetWidth and offsetHeight at 0, so 'shownav' goes out within about 250 ms.

In the second example, LearningPlanModal builds its modal late and the element is missing at 250 ms. Today the single tick throws on null and the navigation stays hidden. With the watcher, ticks continue until the modal is visible, and the close button is hooked then. If the modal never appears, 'shownav' is sent on the fortieth tick.

The comment in the constructor currently describes the one-shot 250 ms delay. It will become false, so I rewrite it to describe the watcher, its ceiling and its reopen behaviour. The class summary should also mention the 'hidenav'/'shownav' pair, since those messages are now part of the contract. A test in a browser harness should show several things: backdrop or programmatic hide yields exactly one 'shownav'; a close-button click yields exactly one; a modal that never appears yields one after 40 ticks; and reopening before close yields only one 'shownav' for the final close.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Hosts the catalog in an Angular web view and replaces catalog page functions with versions that
 /// call back into C# through invokeCSharpAction. The messages carry an id after a prefix, such as
-/// 'course-42', or take the form 'videoresponse||&lt;stepId&gt;||&lt;src&gt;'.
+/// 'course-42', or take the form 'videoresponse||&lt;stepId&gt;||&lt;src&gt;'. Opening the catalog detail
+/// or learning plan modal sends 'hidenav', and exactly one 'shownav' follows once that modal is
+/// dismissed by any route (close button, backdrop, keyboard or page script).
 /// </summary>
 public class CatalogPage : AngularWebviewPage
 {
@@ -31,10 +33,65 @@
         RedirectPath = "/course/catalog?nonav=1";
         // This is an interpolated verbatim string, so JavaScript braces are doubled ({{ }}) and ""
         // stands for one quote. SetCatalogDetailModal and LearningPlanModal wrap the page's own
-        // functions: they call the original, send 'hidenav', then hook the modal's close button to
-        // send 'shownav'. Each interval clears itself on its first tick, so it acts as a one-shot
-        // 250 ms delay that lets the modal render first.
+        // functions: they call the original, send 'hidenav', then start watchModalClose for the
+        // modal. The watcher polls every 250 ms. Once the modal is visible it hooks the close
+        // button, and it sends 'shownav' exactly once: on that click, or on the first tick that
+        // finds the modal hidden again (backdrop, keyboard or script dismissal). If the modal is
+        // never seen within 40 ticks (10 s) it sends 'shownav' anyway so navigation is not left
+        // hidden. Opening the same modal again silently replaces its earlier watcher.
         var template = $@"
+var modalPollInterval = 250;
+var modalAppearAttempts = 40;
+var modalWatchers = {{}};
+
+function watchModalClose(modalId) {{
+    if (modalWatchers[modalId]) {{
+        modalWatchers[modalId].stop();
+    }}
+
+    var attempts = 0;
+    var seen = false;
+    var done = false;
+    var watcher = {{}};
+
+    var finish = function () {{
+        if (done) {{
+            return;
+        }}
+        done = true;
+        clearInterval(t);
+        if (modalWatchers[modalId] === watcher) {{
+            delete modalWatchers[modalId];
+        }}
+        invokeCSharpAction('shownav');
+    }};
+
+    watcher.stop = function () {{
+        done = true;
+        clearInterval(t);
+    }};
+
+    var t = setInterval(function () {{
+        attempts++;
+        var modal = document.getElementById(modalId);
+        var visible = !!modal && (modal.offsetWidth > 0 || modal.offsetHeight > 0);
+
+        if (visible) {{
+            if (!seen) {{
+                seen = true;
+                var closeButton = modal.getElementsByClassName('close')[0];
+                if (closeButton) {{
+                    closeButton.onclick = finish;
+                }}
+            }}
+        }} else if (seen || attempts >= modalAppearAttempts) {{
+            finish();
+        }}
+    }}, modalPollInterval);
+
+    modalWatchers[modalId] = watcher;
+}}
+
 RedirectToCourse = function (id, arg2) {{
     invokeCSharpAction('course-' + id);
 }}
@@ -63,26 +120,14 @@
 SetCatalogDetailModal = function (type, id, arg3, r, u, f, e) {{
     detailModalOriginal(type,id,arg3,r,u,f,e);
     invokeCSharpAction('hidenav');
-
-    var t = setInterval(function () {{
-        clearInterval(t);
-                
-        var detailModal = document.getElementById(""CatalogDetailModal"");
-        detailModal.getElementsByClassName('close')[0].onclick = function () {{ invokeCSharpAction('shownav') }};
-    }}, 250);
+    watchModalClose(""CatalogDetailModal"");
 }}
 
 var lpModalOriginal = LearningPlanModal;
 LearningPlanModal = function(id) {{
     lpModalOriginal(id);
     invokeCSharpAction('hidenav');
-
-    var t = setInterval(function () {{
-        clearInterval(t);
-                
-        var detailModal = document.getElementById(""LearningPlanModal"");
-        detailModal.getElementsByClassName('close')[0].onclick = function () {{ invokeCSharpAction('shownav') }};
-    }}, 250);
+    watchModalClose(""LearningPlanModal"");
 }}";
 
         // The template is placed inside a JavaScript template literal. A backtick or "${" added to
